The pool is warmed with exactly one inactive copy of each type id of the cached kinds, one whole kind per call. Platforms, items and vegetation usually stand several at a time, so the first stretch of play still instantiates the second and third copies mid-run. A kind with many type ids also costs one long frame.

The warm-up should give each kind as many copies per type id as it is likely to need. Each call should do a bounded share of the work, and a loading screen should be able to ask how far along the cache is.

Today mPerformCache takes the kind at cCACHE_KINDS[pCacheStep] and instantiates every type id of that kind once through mInstantiate, recycling each one right away. It then advances pCacheStep and reports true once every kind has been handled. Every call does exactly one kind, however many type ids it has, and it always makes a single copy of each.

The pool itself is fine. mCreateAsset reuses any inactive entry with the same kind and id and only falls back to mInstantiate when there is none. The trouble is that one warm copy only helps the first request. As soon as two platforms of the same id are on screen, or a row of items, the second request finds its only cached copy already active. It then calls Instantiate with Resources.Load during play, which is exactly the hitch the cache was meant to prevent. Copies come back only when Update, mDisable or mReset recycles them, so the pool grows to the needed size during the first run and not before it.

The other weakness is the unit of work. A call covers a whole kind, so the time a call takes depends on how many type ids the defs hold. The caller, most likely a loading loop that calls until it gets true, cannot spread that cost evenly across frames. Calling mPerformCache once more after it has returned true also indexes cCACHE_KINDS past its end and throws, because nothing checks pCacheStep before reading it.

I want three things. The first is a per-kind number of copies, kept parallel to cCACHE_KINDS so each entry reads against the kind next to it. The second is a fixed budget of instantiations per call. The third is a way to read progress. I considered a per-kind count inside mCreateAsset that grows on demand, but that only moves the hitch around. I also considered calling mPerformCache several times per kind from the outside, but the caller cannot know the type counts, and the pool should own that knowledge. A parallel array of copies next to cCACHE_KINDS matches how the kinds are already listed and keeps the change local.

To resume mid-kind, the pool needs to remember more than pCacheStep. It also needs the type id it is on and how many copies of that id it has already made, so I add pCacheID and pCacheCopy beside it and reset both in Awake. Each call then loops while kinds remain. At the top of the loop it checks whether the current kind is exhausted, meaning pCacheID is at or past mGetTypeCount. If so, it advances to the next kind and resets the id and copy counters before looking at the budget. Only after that does it stop when the budget is spent. Otherwise it instantiates one element, recycles it, spends one unit of budget, and advances the copy counter, rolling over to the next id when the copy count for that kind is reached.

The order of those checks matters in two edge cases. If the budget runs out exactly on the last copy of the last kind, skipping finished kinds before the budget test means the same call walks past the end and returns true. The caller then does not need an extra empty call. A kind whose defs are empty is also skipped without ever calling mInstantiate with id 0, which would index an empty array. Calling again after completion simply finds pCacheStep at the end, skips the loop and returns true instead of throwing.

Here is a worked example. Suppose the platform defs held five type ids and platforms get three copies each. Today the first call makes five platforms, one of each id, and returns false. With a budget of eight, the first call makes three copies of ids 0 and 1 plus two copies of id 2, eight in all, and returns false. The second call finishes id 2 and makes ids 3 and 4, seven instantiations, then moves into hazards and spends its last unit on the first hazard. The total for platforms is fifteen instead of five. No call ever exceeds eight instantiations, whatever the defs hold.

For progress I add a method that sums type count times copies over all cached kinds. It counts the kinds before pCacheStep as done, and for the current kind it adds pCacheID times its copies plus pCacheCopy. It returns the ratio, or 1 when there is nothing to cache. In the example above, after the first call the platform share counts 2 × 3 + 2 = 8 of its fifteen. Once pCacheStep reaches the end of the array, every kind falls into the done branch and the result is exactly 1.

What a caller notices is this. mPerformCache keeps its name and its meaning of "true once everything is cached", but it now usually takes more calls than there are kinds, and each call does a bounded amount of work. It no longer throws when called after completion. More inactive elements sit under the asset manager after loading. None of this changes mCreateAsset, the mSetAsset* calls or mGetAssetAction. mGetAssetAction only considers objects that are activeInHierarchy, so the extra inactive copies never answer it. The test that places a hazard and queries 140 to 160 on the bottom lane should therefore behave as before.

The copy counts are a tuning choice. Triggers stay at one, since they are rare and only one stands in range at a time. Items get the most because they come in rows. Platforms and the two vegetation layers sit in between, and hazards and palmtrees get two. The budget per call is a constant next to them. The two arrays must stay the same length, so the comment on the new array says it reads entry for entry against cCACHE_KINDS, and the class summary and the mPerformCache summary are updated so they no longer promise one kind per call.

A test should pin down several things. Repeated calls eventually return true, and they return true on the call that instantiates the last element, not one call later. No single call adds more than the budget to the pool. A call made after completion returns true and adds nothing. The progress value rises monotonically to exactly 1. After completion, each cached kind and type id should have as many inactive copies as its entry asks for, so that many consecutive mCreateAsset calls for that kind and id reuse cached objects instead of growing the pool.

@@ -6,7 +6,8 @@
 /// and its type id within that kind's defs, instantiated from the asset path the defs give and
 /// parented under the playfield folder of its kind. Elements left behind the camera are taken
 /// back and reused by later requests for the same kind and id; the mSetAsset* calls act on the
-/// element created last.
+/// element created last. The pool is warmed ahead of play by repeated mPerformCache calls, each
+/// instantiating a bounded number of elements.
 /// </summary>
 public class clAssetManager : clMonoBase
 {
@@ -23,6 +24,21 @@
 		clGameElementDefs.cGAME_ELEMENT_VEGETATION_FRONT,
 	};
 
+	// Copies of each type id instantiated ahead of time, entry for entry with cCACHE_KINDS: kinds
+	// that stand several at once on screen start with more, so play does not instantiate them.
+	private static readonly int[] cCACHE_COPIES = new int[] {
+		3,	// platforms
+		2,	// hazards
+		4,	// items
+		1,	// triggers
+		2,	// palmtrees
+		3,	// back vegetation
+		3,	// front vegetation
+	};
+
+	// Most elements instantiated by one mPerformCache call.
+	private const int cCACHE_BUDGET = 8;
+
 	// Elements farther than this behind the left edge of the widest view are taken back.
 	private const float cRECYCLE_MARGIN = 20.0f;
 
@@ -44,6 +60,8 @@
 	private List<stAsset> pAssets;
 	private GameObject pCurrent;
 	private int pCacheStep;
+	private int pCacheID;
+	private int pCacheCopy;
 
 	#endregion
 
@@ -138,20 +156,69 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Instantiates, inactive, one of each type id of the next kind in cCACHE_KINDS; true once all
-	/// kinds are done.
+	/// Instantiates, inactive, up to cCACHE_BUDGET elements of the kinds in cCACHE_KINDS, each type id
+	/// of a kind as many times as cCACHE_COPIES gives for it, carrying on where the last call stopped;
+	/// true once all kinds are done.
 	/// </summary>
 	public bool mPerformCache()
 	{
-		int lType = cCACHE_KINDS[pCacheStep];
-
-		for (int i = 0, l = mGetTypeCount(lType); i < l; i++)
-		{
-			mRecycle(mInstantiate(lType, i));
-		}
-
-		pCacheStep++;
+		int lBudget = cCACHE_BUDGET;
+
+		while (pCacheStep < cCACHE_KINDS.Length)
+		{
+			int lType = cCACHE_KINDS[pCacheStep];
+
+			if (pCacheID >= mGetTypeCount(lType))
+			{
+				pCacheStep++;
+				pCacheID = 0;
+				pCacheCopy = 0;
+				continue;
+			}
+
+			if (lBudget <= 0)
+			{
+				break;
+			}
+
+			mRecycle(mInstantiate(lType, pCacheID));
+			lBudget--;
+
+			pCacheCopy++;
+			if (pCacheCopy >= cCACHE_COPIES[pCacheStep])
+			{
+				pCacheCopy = 0;
+				pCacheID++;
+			}
+		}
+
 		return (pCacheStep >= cCACHE_KINDS.Length);
+	}
+
+	/// <summary>
+	/// How much of the cache mPerformCache has instantiated so far, from 0 to 1.
+	/// </summary>
+	public float mGetCacheProgress()
+	{
+		int lTotal = 0;
+		int lDone = 0;
+
+		for (int i = 0; i < cCACHE_KINDS.Length; i++)
+		{
+			int lCount = mGetTypeCount(cCACHE_KINDS[i]) * cCACHE_COPIES[i];
+			lTotal += lCount;
+
+			if (i < pCacheStep)
+			{
+				lDone += lCount;
+			}
+			else if (i == pCacheStep)
+			{
+				lDone += (pCacheID * cCACHE_COPIES[i]) + pCacheCopy;
+			}
+		}
+
+		return (lTotal > 0) ? ((float)lDone / lTotal) : 1.0f;
 	}
 
 	/// <summary>
@@ -310,6 +377,8 @@
 		base.Awake();
 		pAssets = new List<stAsset>();
 		pCacheStep = 0;
+		pCacheID = 0;
+		pCacheCopy = 0;
 	}
 
 	/// <summary>
